After CalculateReauditRange runs, the list only exposes the two bound values, and that is not enough to act on the result. Nothing shows whether a range has been calculated at all, because the bounds read 0 before the first call. Nothing shows which timestamp the range belongs to, or which calculator pushed each bound beyond it. Nothing shows whether a given timestamp falls inside the range.

Callers should be able to:
- inspect these facts directly,
- test a timestamp against the range, inclusive at both ends,
- see the range reported as stale once a calculator is replaced through the indexer.

The list today has two jobs. It resets AuditedThrough on every calculator, and it computes a reaudit range. CalculateReauditRange seeds both bounds with aTimestamp. It then walks every item, sets its ReauditRangeCalculator.Timestamp, and widens FEarliestReauditRangeStart and FLatestReauditRangeFinish whenever a calculator's Start is strictly lower or its Finish strictly higher. The only results a caller can read afterwards are those two integers through EarliestReauditRangeStart and LatestReauditRangeFinish.

That leaves real gaps for a caller. Before the first call both fields hold 0, so a caller cannot tell "no range yet" from "range 0 to 0". The timestamp the range was computed for is thrown away, even though it sits inside the range by construction and is the natural reference point. Nothing records which calculator caused a bound to move. Deciding whether a particular timestamp needs reauditing also means repeating the two comparisons by hand in every caller.

There is a staleness problem as well. If a calculator is swapped out through the indexer, the stored bounds may belong to a calculator that is no longer in the list. The list keeps reporting them as if nothing had happened.

I want the calculation to leave behind a small, self-describing record. It should hold a flag saying a range has been calculated and the timestamp it was calculated for. It should hold the calculator that set the earliest start and the calculator that set the latest finish, and say whether the range extends beyond the seed timestamp at all. On top of that record I want one query that tells whether a timestamp lies inside the range, with both bounds included.

Both bounds are included because the seed timestamp itself must always count as inside. CalculateReauditRange guarantees the range contains it, and the comparisons already treat Start and Finish as reachable values.

One alternative the code suggests is to keep per-calculator ranges in a parallel array and let callers search it. That duplicates what each calculator's ReauditRangeCalculator already holds and has to be kept in step with the list's own storage. Another alternative is to have callers read the bounds and compare on their own. That is exactly the repetition I want to remove, and it still could not answer "has anything been calculated". Recording only the two deciding calculators alongside the bounds is cheap. The loop already knows the moment a bound moves, so it is one assignment at each place where a field is widened today.

For ties I keep the strict comparisons exactly as they are. When two calculators report the same Start, the first one in list order stays recorded as the earliest. A later equal value does not replace it, just as it does not replace the bound value today.

When no calculator pushes a bound beyond aTimestamp, that bound's calculator stays null. The widened indicator is simply whether either recorded calculator is non-null. An empty list therefore gives bounds equal to the timestamp, both calculators null, not widened, and still counts as calculated.

The flag is cleared at the start of CalculateReauditRange and set only after the loop finishes. If anything throws partway through, for example an item that reads back as null through the indexer, the list does not claim a half-computed range as valid. The exception itself is unchanged: the old loop dereferenced this[num].ReauditRangeCalculator, and the new loop dereferences the same item through a local variable. The local also saves the repeated indexer calls, which each go through GetItem and a type test.

Staleness is handled in SetItem. Replacing a calculator through the indexer clears the calculated flag, so the containment query answers false until the range is recalculated. I leave the stored bound values and calculators alone there and document that they are meaningful only while the flag is set. Wiping them would change what EarliestReauditRangeStart and LatestReauditRangeFinish return, and existing readers of those two properties should see exactly what they see today. Additions and removals go through the base list. The program probably does not route them through SetItem, so only indexer replacement is covered, and I say so in the comments rather than promise more.

ClearAuditedThrough stays as it is. It touches AuditedThrough, which feeds CalcFullReauditRange rather than the reaudit range computed here, so it has no reason to invalidate this record. The Auditor constructs the list with the parameterless constructor and calls ClearAuditedThrough. Both keep working unchanged, and the new fields start out false, zero and null by default.

A worked example uses timestamp 50 with calculator A reporting 40 to 60 and B reporting 30 to 55. Today this gives start 30 and finish 60 and nothing more. With the new record, A first moves the start to 40 and the finish to 60, so A is recorded for both. Then B moves the start to 30 and becomes the earliest calculator. B's finish of 55 is not above 60, so A stays the latest. The timestamp reads 50, widened is true, and the containment query gives true for 30, 50 and 60 and false for 29 and 61. If B instead reported 40 to 60, A would stay recorded for both bounds because of the strict comparisons.

A second example is an empty list at timestamp 50. Both bounds stay 50, both calculators are null, widened is false, and the query is true only for 50. Before any call, the query is false for every timestamp, including 0, which is exactly the ambiguity I am removing.

Tests should pin down several things: the tie rule, the null calculators when nothing widens, inclusive bounds, false before the first calculation, and false after replacing an item through the indexer. They should also check that EarliestReauditRangeStart and LatestReauditRangeFinish keep returning the same numbers they return now for the same inputs.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Typed list of spanning calculators; items that are not TSpanningCalculator read back as null
-	/// through the indexer.
+	/// through the indexer. The list also keeps the reaudit range last calculated for its items,
+	/// the timestamp it was calculated for and the calculators that set each bound.
 	/// </summary>
 	internal class TSpanningCalculatorList : TObjectList
 	{
@@ -21,6 +22,8 @@
 		protected void SetItem(int index, TSpanningCalculator value)
 		{
 			base[index] = value;
+			// The stored reaudit range may rest on the calculator just replaced.
+			this.FReauditRangeCalculated = false;
 		}
 		
 		
@@ -28,11 +31,19 @@
 		/// Computes the union of every calculator's reaudit range, seeded with aTimestamp so the
 		/// result always contains it. An empty list leaves both bounds at aTimestamp. Example:
 		/// timestamp 50 with ranges 40–60 and 30–55 gives 30 and 60.
+		/// The calculator that moves each bound is recorded; on equal values the first one in list
+		/// order is kept, and a bound that never moves past aTimestamp has no calculator. The range
+		/// counts as calculated only once every item has been visited.
 		/// </summary>
 		public void CalculateReauditRange(int aTimestamp)
 		{
+			this.FReauditRangeCalculated = false;
+			this.FReauditRangeTimestamp = aTimestamp;
 			this.FEarliestReauditRangeStart = aTimestamp;
 			this.FLatestReauditRangeFinish = aTimestamp;
+			this.FEarliestReauditRangeCalculator = null;
+			this.FLatestReauditRangeCalculator = null;
+			TSpanningCalculator calculator;
 			int rangeStart;
 			int rangeFinish;
 			int lastIndex = this.Count - 1;
@@ -44,16 +55,24 @@
 				lastIndex++;
 				do
 				{
-					this[num].ReauditRangeCalculator.Timestamp = aTimestamp;
-					rangeStart = this[num].ReauditRangeCalculator.Start;
+					calculator = this[num];
+					calculator.ReauditRangeCalculator.Timestamp = aTimestamp;
+					rangeStart = calculator.ReauditRangeCalculator.Start;
 					if (rangeStart < this.FEarliestReauditRangeStart)
+					{
 						this.FEarliestReauditRangeStart = rangeStart;
-					rangeFinish = this[num].ReauditRangeCalculator.Finish;
+						this.FEarliestReauditRangeCalculator = calculator;
+					}
+					rangeFinish = calculator.ReauditRangeCalculator.Finish;
 					if (rangeFinish > this.FLatestReauditRangeFinish)
+					{
 						this.FLatestReauditRangeFinish = rangeFinish;
+						this.FLatestReauditRangeCalculator = calculator;
+					}
 					num++;
 				} while (num != lastIndex);
 			}
+			this.FReauditRangeCalculated = true;
 		}
 		
 		
@@ -78,6 +97,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether aTimestamp lies inside the range found by the last CalculateReauditRange,
+		/// both bounds included. Returns false while no range has been calculated, or after a
+		/// calculator was replaced through the indexer. Example: after timestamp 50 with ranges
+		/// 40–60 and 30–55, 30 and 60 are inside while 29 and 61 are not.
+		/// </summary>
+		public bool ReauditRangeContains(int aTimestamp)
+		{
+			if (!this.FReauditRangeCalculated)
+				return false;
+			return (aTimestamp >= this.FEarliestReauditRangeStart) && (aTimestamp <= this.FLatestReauditRangeFinish);
+		}
+		
+		
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		public TSpanningCalculator this[int index] { get {
 				return this.GetItem(index);
@@ -97,6 +130,29 @@
 			}
 			}
 		
+		// The members below describe the last CalculateReauditRange and are meaningful only while
+		// ReauditRangeCalculated is true.
+		public bool ReauditRangeCalculated { get {
+				return this.FReauditRangeCalculated;
+			}
+			}
+		public int ReauditRangeTimestamp { get {
+				return this.FReauditRangeTimestamp;
+			}
+			}
+		public TSpanningCalculator EarliestReauditRangeCalculator { get {
+				return this.FEarliestReauditRangeCalculator;
+			}
+			}
+		public TSpanningCalculator LatestReauditRangeCalculator { get {
+				return this.FLatestReauditRangeCalculator;
+			}
+			}
+		public bool ReauditRangeWidened { get {
+				return (this.FEarliestReauditRangeCalculator != null) || (this.FLatestReauditRangeCalculator != null);
+			}
+			}
+		
 		public TSpanningCalculatorList()
 			: base()
 		{
@@ -104,6 +160,10 @@
 		
 		private int FEarliestReauditRangeStart;
 		private int FLatestReauditRangeFinish;
+		private bool FReauditRangeCalculated;
+		private int FReauditRangeTimestamp;
+		private TSpanningCalculator FEarliestReauditRangeCalculator;
+		private TSpanningCalculator FLatestReauditRangeCalculator;
 		public class MetaClass : PrireTo.Audit.TObjectList.MetaClass
 		{
 			internal static readonly TSpanningCalculatorList.MetaClass fInstance;
